The stacked orders popup tests cannot tell whether each row shows its own order's data. Every test order sits in account 17, and only the buy row's price, size and account name are checked, so a popup that repeated one order's account or price on every row would still pass. No displayed text is checked after Update either, so stale rows could slip through. Please cover orders from more than one account, check both listed rows in full, and pin down that Update lists exactly the described orders it is given. Keep all existing checks.

The popup exists to tell a trader which orders are stacked at a price, so what matters most is that each row belongs to the order it claims to describe. The present listing test gets part of the way there. It shows three orders, leaves one undescribed, expects two rows, and then reads cells back by column name. What it reads back is uneven, though: the buy row has its price, size and account name checked, while the sell row is checked for its side text only.

The account check is weaker than it looks. The order class returns the shared `Account` from its `AccountId` property no matter how it is constructed, and the provider's `GetAccounts` offers only that one account. The expected "Account 17" is therefore the only name any row can correctly have. A popup that looked up the first order's account once and wrote the name into every row would satisfy the assertion just as well as a correct one.

The sell row has a similar hole. Suppose the popup wrote the buy order's "4321.25" into both rows while getting the side texts right. Under the present lines the row count is 2, the sides are BUY and SELL, the buy row's price is "4321.25", and the test passes. The handler does supply "4322.50" for the sell order, but nothing ever reads it back.

The third gap concerns `Update`. The comment beside the icon data says the Update test's handler fills nothing else, which means there are no display strings to compare after an update. A row count alone cannot separate a refreshed list from an old one of the same length. For a popup that stays open while orders fill and new ones arrive, that is the more interesting failure.

All three gaps come from the test data rather than from the assertions alone, so I start with the order class. It needs to carry its own account and its own price text. I keep the two-argument constructor, which places an order in account 17 without a price, and have it chain to a fuller one. Orders whose account and price do not matter, such as the undescribed ones, stay as short as they are now, and any other use of that constructor goes on compiling with the same account.

The price belongs on the order because the handler currently picks it with a conditional on one particular local variable. That works for two orders inside one test but does not extend to a second test with different orders. With the price on the order, one handler can serve them all. The popup knows nothing of that property; it still receives only what the handler writes into the event arguments.

I move the handler into `describeAllBut`, which subscribes to the event and takes the orders to leave unhandled. Its body does what the lambda does now: return early for an undescribed order, otherwise fill price, size, type, side and icon data and set `Handled`. I keep it as a lambda inside the helper, since the argument type is inferred there and need not be spelled out. The cast of `e.Order` to the test's order class relies on the popup handing back the very instance it was given, which the present reference comparisons already rely on.

For reading back I add `assertRow`, which finds a row by its price and checks side, size and account name. Price is the better key because those tests give each described order a distinct one, whereas side stops working as soon as two listed orders share it. The helper collects the matching rows and asserts there is exactly one, rather than calling `Single`, so a missing or duplicated row fails with the price in the message instead of a bare exception about the sequence.

Nothing in the old assertions gets looser. The row count of 2 stays in front of them, the row priced "4321.25" must still say BUY with size "3" and "Account 17", and the other row must still say SELL. What is new is that the sell row must also show "4322.50", size "2" and "Account 23". With the faulty popup from before, two rows carry "4321.25", so the first `assertRow` finds 2 where it wants 1 and the test fails.

The listing test also catches the repeated account name now, because its sell order lives in account 23. I still want a case where the account is the only difference, since the same price in two accounts is just what stacking looks like in a portfolio. Two buy orders of size 1 at "4321.25" are shown, one per account, and the names must be "Account 17" and "Account 23" in either order. Finding rows by price would be ambiguous here, so that test compares the collection of names. A popup that merged orders alike in everything else would fail on the row count.

For `Update`, I show a buy at "4321.25" and a sell at "4322.50", then update with the same sell, a new sell at "4323.75" in account 23, and one order the handler does not describe. Two rows are expected, priced "4322.50" and "4323.75". The lengths are chosen on purpose: the listing has two rows before and after, so a popup that ignored the new list would pass a bare count but fail when the "4323.75" row is looked for. One that appended instead of replacing would fail on the count.

That test assumes `Update` asks for order information for the orders it receives, as `Show` does, and leaves out those nobody handles. This is probably the intended contract, given that the method takes a full set of orders, but it still has to be checked against the popup. I keep the title the same across both calls, so the test makes no claim about retitling. I also avoid altering an order between the calls, because whether the popup rereads an instance it already lists is a separate question.

On the provider side, `GetAccounts` returns both accounts, so a popup that walks the list rather than looking up a single account sees consistent data. `GetAccount` probably needs no change, since the present comment on the name assertion says the name is built from the gateway id; account 23 then comes out as "Account 23". The expected names stay written as literals in the tests, so an error in the fixture's formatting cannot cancel itself out.

Some comments become false and have to follow. The header says every order belongs to account 17, the provider's summary speaks of a single shared account, and the order's summary says its only own values are side and remaining size. I correct each of them. Row order remains deliberately unasserted throughout, because nothing in these tests states which order the grid should use, and the new cases should not settle that by accident.

@@ -2,8 +2,9 @@
  * Opens StackedOrdersPopup over a shown owner form and checks the grid it builds. The popup raises
  * RequestAdditionalOrderInfo for the orders it is given, and the test handler fills in their
  * display strings and marks the event Handled. The grid rows are then read back by column name.
- * Account names come from the Accounts provider set before Show, and every Order belongs to
- * account 17. findGrid walks the popup form's control tree to reach the DevExpress grid.
+ * Account names come from the Accounts provider set before Show. An Order belongs to account 17
+ * unless it is given another one; account 23 is there to tell the rows' accounts apart. findGrid
+ * walks the popup form's control tree to reach the DevExpress grid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     public class StackedOrdersPopupTests
     {
         private static readonly AccountId Account = new AccountId(17);
+        private static readonly AccountId OtherAccount = new AccountId(23);
 
         private Form _owner;
         private StackedOrdersPopup _popup;
@@ -57,26 +59,12 @@
         [Test]
         public void Popup_ListsTheOrdersTheControllerDescribes()
         {
-            var buy = new Order(OrderSide.Buy, 3);
-            var sell = new Order(OrderSide.Sell, 2);
+            var buy = new Order(OrderSide.Buy, 3, "4321.25", Account);
+            var sell = new Order(OrderSide.Sell, 2, "4322.50", OtherAccount);
             var hidden = new Order(OrderSide.Sell, 1);
-            _popup.RequestAdditionalOrderInfo += (sender, e) =>
-            {
-                // Leaving the hidden order's event unhandled is expected to keep it out of the
-                // grid, so three orders give two rows.
-                if (e.Order == hidden)
-                {
-                    return;
-                }
-                e.Price = e.Order == buy ? "4321.25" : "4322.50";
-                e.Size = e.Order.RemainSize.ToString();
-                e.OrderTypeString = "LMT";
-                e.OrderSideString = e.Order.Side == OrderSide.Buy ? "BUY" : "SELL";
-                // Icon data is set together with the strings; the Update test sets it as well,
-                // even though its handler fills nothing else.
-                e.OrderInfoIconData = new OrderInfoIconData();
-                e.Handled = true;
-            };
+            // Leaving the hidden order's event unhandled is expected to keep it out of the grid, so
+            // three orders give two rows.
+            describeAllBut(hidden);
 
             _popup.Show(new Point(100, 100), "EP orders", new IOrderState[] { buy, sell, hidden });
             // Lets the shown form handle its pending messages before its controls are inspected.
@@ -91,16 +79,53 @@
             Assert.IsTrue(_popup.IsPointInView(new Point(form.Left + 5, form.Top + 5)));
             GridView view = (GridView)findGrid(form).MainView;
             Assert.AreEqual(2, view.RowCount);
-            // Row order is not asserted, so the buy row is found by its Side text. With exactly
-            // two rows the sell row is the other index: buyRow 0 gives sellRow 1, and buyRow 1
-            // gives 0.
-            int buyRow = Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, "Side") == "BUY");
-            int sellRow = 1 - buyRow;
-            Assert.AreEqual("SELL", view.GetRowCellValue(sellRow, "Side"));
-            Assert.AreEqual("4321.25", view.GetRowCellValue(buyRow, "Price"));
-            Assert.AreEqual("3", view.GetRowCellValue(buyRow, "Size"));
-            // Built by Accounts.GetAccount from gateway id 17.
-            Assert.AreEqual("Account 17", view.GetRowCellValue(buyRow, "AccountName"));
+            // Row order is not asserted, so each row is found by its price. The account names are
+            // built by Accounts.GetAccount from the gateway ids.
+            assertRow(view, "4321.25", "BUY", "3", "Account 17");
+            assertRow(view, "4322.50", "SELL", "2", "Account 23");
+        }
+
+        [Test]
+        public void Popup_NamesTheAccountOfEachOrder()
+        {
+            // The orders differ in nothing but their account, as when two accounts work the same
+            // price.
+            var orders = new IOrderState[]
+            {
+                new Order(OrderSide.Buy, 1, "4321.25", Account),
+                new Order(OrderSide.Buy, 1, "4321.25", OtherAccount)
+            };
+            describeAllBut();
+            _popup.Show(new Point(100, 100), "EP orders", orders);
+            Application.DoEvents();
+
+            Form form = Application.OpenForms.Cast<Form>().Single(f => f.Text == "EP orders");
+            GridView view = (GridView)findGrid(form).MainView;
+            Assert.AreEqual(2, view.RowCount);
+            CollectionAssert.AreEquivalent(
+                new[] { "Account 17", "Account 23" },
+                Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "AccountName")).ToArray());
+        }
+
+        [Test]
+        public void Update_ListsTheNewOrdersInPlaceOfTheOld()
+        {
+            var gone = new Order(OrderSide.Buy, 3, "4321.25", Account);
+            var kept = new Order(OrderSide.Sell, 2, "4322.50", Account);
+            var added = new Order(OrderSide.Sell, 5, "4323.75", OtherAccount);
+            var hidden = new Order(OrderSide.Sell, 1);
+            describeAllBut(hidden);
+            _popup.Show(new Point(100, 100), "EP orders", new IOrderState[] { gone, kept });
+
+            _popup.Update("EP orders", new IOrderState[] { kept, added, hidden });
+            Application.DoEvents();
+
+            // Two rows are listed before and after, so the count alone would not show a stale list.
+            Form form = Application.OpenForms.Cast<Form>().Single(f => f.Text == "EP orders");
+            GridView view = (GridView)findGrid(form).MainView;
+            Assert.AreEqual(2, view.RowCount);
+            assertRow(view, "4322.50", "SELL", "2", "Account 17");
+            assertRow(view, "4323.75", "SELL", "5", "Account 23");
         }
 
         [Test]
@@ -138,7 +163,43 @@
         }
 
         /// <summary>
-        /// Supplies account names and the single shared Account. The members that throw
+        /// Describes every order to the popup from the order's own values, except the given ones,
+        /// whose events are left unhandled.
+        /// </summary>
+        private void describeAllBut(params Order[] undescribed)
+        {
+            _popup.RequestAdditionalOrderInfo += (sender, e) =>
+            {
+                var order = (Order)e.Order;
+                if (undescribed.Contains(order))
+                {
+                    return;
+                }
+                e.Price = order.Price;
+                e.Size = order.RemainSize.ToString();
+                e.OrderTypeString = "LMT";
+                e.OrderSideString = order.Side == OrderSide.Buy ? "BUY" : "SELL";
+                // Icon data is set together with the strings, as the popup is given it for every
+                // order that is handled.
+                e.OrderInfoIconData = new OrderInfoIconData();
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Checks that exactly one row has the given price, and what else that row shows.
+        /// </summary>
+        private static void assertRow(GridView view, string price, string side, string size, string accountName)
+        {
+            int[] rows = Enumerable.Range(0, view.RowCount).Where(i => (string)view.GetRowCellValue(i, "Price") == price).ToArray();
+            Assert.AreEqual(1, rows.Length, "rows priced " + price);
+            Assert.AreEqual(side, view.GetRowCellValue(rows[0], "Side"));
+            Assert.AreEqual(size, view.GetRowCellValue(rows[0], "Size"));
+            Assert.AreEqual(accountName, view.GetRowCellValue(rows[0], "AccountName"));
+        }
+
+        /// <summary>
+        /// Supplies account names and the two accounts of the fixture. The members that throw
         /// NotSupportedException make a test fail if the popup calls them.
         /// </summary>
         private sealed class Accounts : IAccountProvider
@@ -154,26 +215,36 @@
                 new AccountData(accountId, "Account " + accountId.GatewayAccountId, string.Empty, string.Empty, string.Empty, false);
 
             public AccountConnectionStatus GetAccountConnectionStatus(AccountId accountId) => throw new NotSupportedException();
-            public IEnumerable<AccountId> GetAccounts() => new[] { Account };
+            public IEnumerable<AccountId> GetAccounts() => new[] { Account, OtherAccount };
             public void ConnectAccount(AccountId accountId) => throw new NotSupportedException();
             public bool IsDataValid => true;
         }
 
         /// <summary>
-        /// An order state whose only own values are side and remaining size. Everything else is
-        /// fixed, so the test handler tells orders apart by reference.
+        /// An order state whose only own values are side, remaining size and account, plus the price
+        /// text the test handler shows for it. Everything else is fixed, so orders are told apart by
+        /// reference.
         /// </summary>
         private sealed class Order : IOrderState
         {
+            /// <summary>An order of account 17 without a price text.</summary>
             public Order(OrderSide side, decimal remainSize)
+                : this(side, remainSize, null, Account)
+            {
+            }
+
+            public Order(OrderSide side, decimal remainSize, string price, AccountId accountId)
             {
                 Side = side;
                 RemainSize = remainSize;
+                Price = price;
+                AccountId = accountId;
             }
 
             public OrderSide Side { get; }
             public decimal RemainSize { get; }
-            public AccountId AccountId => Account;
+            public string Price { get; }
+            public AccountId AccountId { get; }
             public string Symbol => "F.US.EPZ6";
             public UniqueOrderId Id => null;
             public OrderPlacementData PlacedOrder => null;
